In tables that let the user drag columns, the saved layout brings back column widths but not the order the user arranged. Every time the layout is applied the columns stand in their designed order again, so the user has to rearrange them each time.

The column order should be saved and restored together with the widths, for columns the grid sizes itself too. Tables that do not allow reordering must behave exactly as now. The stored string keeps its form, and strings saved earlier must still load; in reorderable tables their item order counts as the column order.

The layout helper for grids stores one thing per column, its width. Save walks `_Grid.Columns` and writes a name and width for each named column, and Apply looks each name up and sets `column.Width`. Nothing in either direction touches `DisplayIndex`, which is where a DataGridView keeps the position a column has after the user drags its header.

The loss is easy to trace. `_Grid.Columns` enumerates in collection order, and dragging a header changes only the display position, not the collection. Take columns A, B and C with widths 100, 80 and 60, and let the user drag C to the front. The present Save gives "A:100;B:80;C:60", exactly what it gives without the drag, so the arrangement is gone before Apply ever runs.

The string already has an unused carrier for this: the sequence of its items. If Save lists columns by display position, the same example gives "C:60;A:100;B:80", and the order travels without a new field. Adding a third number per item looks more explicit, but Apply splits at the last colon, so "C:60:0" would be read as a column named "C:60" with width 0 and dropped by any build that lacks the new parsing. Keeping the grammar means that strings remain readable in both directions.

The callers write the string into `cGrid1Columns` and `cGrid2Columns` and hand it back to Apply, so both methods keep their signatures and those calls need no attention. A separate pair of methods for the order would need another option per grid and another call at each place, which is a lot of plumbing for something that belongs to the same layout.

I tie the behaviour to `AllowUserToOrderColumns`. That property is false by default, and with it off the user cannot move a column, so there is nothing to remember. For those grids Save keeps collection order and Apply leaves `DisplayIndex` alone, which makes their strings and their appearance the same as today. Whether the existing forms switch the property on still has to be checked; a grid that does not will simply see no difference.

Strings saved earlier need a thought. They list columns in collection order, and in a reorderable grid that sequence is now taken as the display order. For most grids the two agree, so nothing moves. Only a grid whose designer gives a `DisplayIndex` different from the collection order shows the collection order after an old string is loaded, until the user rearranges it and it is saved again. An old string carries no mark that would distinguish it, and I prefer this narrow effect to changing the stored form.

Apply also has a condition that mixes two questions. A column is handled only when it is found and is not in Fill mode, which is right for widths because the grid sizes Fill columns. For the order it is wrong, since a Fill column can be dragged like any other. So an unknown name now ends the iteration, every known column is remembered in sequence, and the Fill test guards only the width assignment. The raise to `MinimumWidth` stays as it is.

Columns the string does not mention are the next case, for instance one introduced after the layout was saved. I want them to keep their position. The listed columns therefore share out only the places that listed columns hold now. With a grid showing A, B, N, C and the string "C:60;A:100;B:80", the listed columns hold places 0, 1 and 3, so the result is C, A, N, B. Under the present lines the same input changes widths only and the grid still shows A, B, N, C.

Assigning `DisplayIndex` directly inside the parsing loop is tempting but not reliable. Each assignment moves one column and shifts its neighbours, so unlisted columns would drift. Building the complete target sequence first and then assigning 0, 1, 2 and so on avoids that: once position i is set, every later column comes from further right, and the places already filled do not move again.

Frozen columns need care as well. They stand at the left, and the grid probably rejects a move that carries a scrolling column in front of a frozen one. A saved string can ask for that if a column's `Frozen` setting changes between versions. I put the listed frozen columns ahead of the listed scrolling ones, each group in its saved sequence, so the frozen ones receive the leftmost of the shared places and no move should cross the boundary.

A name can also appear twice in a string, through two columns with the same name or a damaged setting. The lookup by name returns the same column both times, and counting it twice would hand out more columns than there are places. The first occurrence fixes its position; the later one still sets the width, as it does now. Items with an unusable width are skipped before the lookup, so they take no part in the order either.

A test should pin the round trip: in a reorderable grid, move C to the front, save, apply to a fresh grid with the same columns, and expect display positions 0, 1 and 2 for C, A and B along with their widths. Further cases are the A, B, N, C grid above, a Fill column that changes place but gets no width, a string that names a scrolling column before a frozen one, and a repeated name. With `AllowUserToOrderColumns` off, Save should still give "A:100;B:80;C:60" after `DisplayIndex` is changed in code, and Apply should move nothing.

@@ -1,7 +1,8 @@
 /*
  * Two static helpers persist layout. FormLayout copies a form's bounds and window state to and
- * from a CForm options object. GridLayout turns column widths into a string and back. Apply sets
- * StartPosition, which WinForms uses only before a form is first shown.
+ * from a CForm options object. GridLayout turns column widths, and the column order where the user
+ * may change it, into a string and back. FormLayout.Apply sets StartPosition, which WinForms uses
+ * only before a form is first shown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,17 @@
 namespace NorbeZa.Clinic.Utils
 {
     /// <summary>
-    /// Ширина столбцов таблицы в виде строки "имя:ширина;имя:ширина"
+    /// Ширина и порядок столбцов таблицы в виде строки "имя:ширина;имя:ширина".
+    /// Порядок задаётся последовательностью элементов и учитывается,
+    /// только если таблица разрешает переставлять столбцы
     /// </summary>
     static class GridLayout
     {
         public static string Save(DataGridView _Grid)
         {
             List<string> items = new List<string>();
-            foreach (DataGridViewColumn column in _Grid.Columns)
+            // The sequence of the items carries the column order, so the format needs no extra field.
+            foreach (DataGridViewColumn column in GetColumns(_Grid))
             {
                 // Unnamed columns are skipped because Apply looks columns up by name. Columns A at
                 // 100 and B at 80 give "A:100;B:80".
@@ -96,12 +100,15 @@
         }
 
         /// <summary>
+        /// Восстанавливает ширину и, если разрешена перестановка, порядок столбцов.
         /// Столбцы, которых нет в строке или нет в таблице, не меняются
         /// </summary>
         public static void Apply(DataGridView _Grid, string _Layout)
         {
             if (string.IsNullOrEmpty(_Layout))
                 return;
+            // Known columns in the sequence in which the string lists them.
+            List<DataGridViewColumn> saved = new List<DataGridViewColumn>();
             foreach (string item in _Layout.Split(';'))
             {
                 // The last colon is used, so a name that contains ':' still splits at the width.
@@ -112,12 +119,71 @@
                 if (pos <= 0 || !int.TryParse(item.Substring(pos + 1), out width) || width <= 0)
                     continue;
                 DataGridViewColumn column = _Grid.Columns[item.Substring(0, pos)];
-                // An unknown name yields null and is skipped. Fill columns are skipped because the
-                // grid sizes them. A width below MinimumWidth is raised to it: "A:2" with a
-                // minimum of 5 gives 5.
-                if (column != null && column.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                // An unknown name yields null and is skipped.
+                if (column == null)
+                    continue;
+                // A name that occurs twice keeps its first place.
+                if (!saved.Contains(column))
+                    saved.Add(column);
+                // Fill columns take part in the order but get no width, because the grid sizes
+                // them. A width below MinimumWidth is raised to it: "A:2" with a minimum of 5
+                // gives 5.
+                if (column.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
                     column.Width = Math.Max(width, column.MinimumWidth);
             }
+            if (_Grid.AllowUserToOrderColumns)
+                ApplyOrder(_Grid, saved);
+        }
+
+        /// <summary>
+        /// Расставляет сохранённые столбцы; остальные остаются на своих местах
+        /// </summary>
+        private static void ApplyOrder(DataGridView _Grid, List<DataGridViewColumn> _Saved)
+        {
+            // Frozen columns stand at the left of the grid, so they go first whatever the string
+            // says. Within each group the saved sequence is kept.
+            List<DataGridViewColumn> ordered = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in _Saved)
+            {
+                if (column.Frozen)
+                    ordered.Add(column);
+            }
+            foreach (DataGridViewColumn column in _Saved)
+            {
+                if (!column.Frozen)
+                    ordered.Add(column);
+            }
+
+            // Saved columns share out the places they hold now. A grid showing A, B, N, C with the
+            // saved order C, A, B becomes C, A, N, B.
+            List<DataGridViewColumn> target = GetColumns(_Grid);
+            int next = 0;
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (ordered.Contains(target[i]))
+                    target[i] = ordered[next++];
+            }
+            // Going from left to right, a move never disturbs the places already filled.
+            for (int i = 0; i < target.Count; i++)
+                target[i].DisplayIndex = i;
+        }
+
+        /// <summary>
+        /// Столбцы в порядке показа, если его может менять пользователь, иначе в порядке коллекции
+        /// </summary>
+        private static List<DataGridViewColumn> GetColumns(DataGridView _Grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in _Grid.Columns)
+                columns.Add(column);
+            if (_Grid.AllowUserToOrderColumns)
+                columns.Sort(CompareDisplayIndex);
+            return columns;
+        }
+
+        private static int CompareDisplayIndex(DataGridViewColumn _Left, DataGridViewColumn _Right)
+        {
+            return _Left.DisplayIndex.CompareTo(_Right.DisplayIndex);
         }
     }
 }
